Measuring ranges, limits and hysteresis that do not fit the device's raw fields are currently stored as unrelated numbers. A hysteresis a little wider than the measuring range comes back as a small one, an oversized counter limit turns into a much lower one, and a flow limit or hysteresis well above the top of the range is stored as zero. Such values should be stored as the nearest one the field can hold. Negative hysteresis and negative flow limits should count as zero, and a range with its end below its start as zero width. Everything that fits today must be stored exactly as before.

The write side of this class turns engineering values into raw integers by scaling, rounding and casting. The casts are where it goes wrong. A plain cast from double to ushort, uint, int or long has an unspecified result in C# when the number lies outside the target type and the context is unchecked. In practice the small types usually keep the low bits, so the caller gets no error and the device gets a plausible but wrong setting.

The hysteresis setter shows this most clearly, because its field has only 16 bits. Take a stored width of 1000, Digits 1 and a full scale of 65535, and set a hysteresis of 110. The formula 110 × 10 / 1000 × 65535 gives about 72088, which does not fit. The cast typically leaves about 6552, and worked backwards through the same formula that is a hysteresis of about 10. Held at the field maximum instead, the raw value is 65535, which corresponds to 100, the full width.

Negative hysteresis has the same fault from the other side. The present condition only excludes exactly zero, so −5 on that channel produces about −3277, and the low 16 bits of that are 62259, or roughly 95 in engineering units. A negative hysteresis has no meaning, and the setter already has a value for "nothing usable", namely 0. Asking for a value greater than zero in the condition covers this for both flow and the scaled types.

Flow deserves separate thought because its raw value is a reciprocal. With an impulse ratio of 100 and Digits 1, a value of 2.5 becomes 100 / 25 = 4. A value of 25 becomes 100 / 250 = 0.4, which rounds to 0. For a reciprocal, zero is not the nearest neighbour of a large value, it is the marker for no value at all. So a high flow limit or a large hysteresis simply disappears. The smallest real count is 1, and that stands for 10 in this example, the highest rate the ratio and digits can express.

That gives a different lower bound for flow than for the other types. For a positive flow value I hold the raw count at 1 or above. This is less of a jump than it sounds: 15 on the same channel gives about 0.67, which already rounds to 1 today. Values a little over the top are thus already held there, and only those further out fall through to zero.

The floor of 1 only makes sense when there is a usable impulse ratio. With a numerator or a divisor of zero there is no highest rate to hold to, and forcing a 1 would write a count that means nothing. FlowRawMin therefore returns 0 in that situation, so the old rounding to zero remains. In the hysteresis setter a zero divisor is already excluded by the condition, so there the check matters only for a zero numerator.

In DecalcLimit the intermediate long has its own overflow, so I keep the rounded flow value as a double. The rounding itself stays, and so does the order of the arithmetic, (1.0 / a) * FlowFactor. Dividing the factor directly by a would look tidier but could move a tie at one half, and values that fit must not change. The test for a becomes greater than zero, so a negative flow limit gives 0 and no longer relies on casting a negative number to uint.

Counter limits overflow later, but in the same way. A limit of 50000000 with Digits 2 scales to 5000000000, while a uint ends at 4294967295. Keeping the low 32 bits leaves 705032704, which is 7050327.04, far below what was asked. The new lines store 4294967295, or 42949672.95. Negative counter limits are still made absolute first, because that is the documented behaviour at this spot and has nothing to do with the field size.

The measuring range writes two fields of different kinds, an unsigned width and a signed start. If the end lies below the start, Width is probably negative, and then −100.0 with Digits 1 becomes −1000, typically stored as 4294966296. That makes a huge range, and every later conversion scales through it. Zero is the honest value for a width that cannot be stored. AnalogValToAdu also tests that the stored width is above zero, so a zero width makes it hand back the default instead of a skewed count. The start is held within the limits of int.

AnalogValToAdu itself already clamps against the start and the end of the range, but it does so after a cast to long. A very large input, say 1e18 with Digits 1, becomes 1e19 and exceeds long. On common platforms the cast then gives the most negative long, so the first comparison returns 0 where full scale is right. Leaving daten as a double lets the existing comparisons do their work, and for ordinary magnitudes the subtraction and the final rounding give the same count.

I considered a checked cast instead. It would at least detect the overflow, but the catch blocks in the hysteresis setter would then turn it into 0, meaning a hysteresis that is too wide would silently become none. Throwing out to the caller is worse still: ConfigChannel assigns Hysteresis and DisplayRange directly and is probably not prepared for an exception. Clamping also matches what AnalogValToAdu already does at its two ends.

So there is one small function, ClampRaw, that rounds and then holds the number between two bounds. It returns a double, since the callers need three different integer types and each cast is safe once the number is inside its bounds. Its first comparison is written so that NaN also ends at the lower bound. I use ushort.MaxValue as the upper bound for hysteresis, not ResInADU, because on a channel with a lower full scale a raw value above full scale still fits the field and is stored correctly today.

With the number held in bounds, the try and catch blocks in the hysteresis setter lose their purpose. Floating-point division does not throw, and the only plausible source of an exception was an overflowing conversion in a checked build. I drop them, so the setter states its rule directly: unusable, zero or negative input and a missing divisor store 0, and everything else is converted. The comment above it has to lose its mention of exceptions as well.

Tests should pin both sides. Values that fit must keep their raw count, for instance a flow hysteresis of 2.5 at ratio 100 storing 4. Beyond the field, 110 on the analog example should store 65535, −5 should store 0, a flow value of 25 should store 1 both as limit and as hysteresis, and a reversed range should store width 0. A flow channel with numerator 0 should still store 0 for both. I would also check a flow hysteresis small enough to need a count above 65535, since that is where the reciprocal overflows upwards.

@@ -6,7 +6,8 @@
  * SensorType, the resolution bits and Digits to convert between raw device units and engineering
  * values. FillTemplate copies the decoded record into a ChannelParameterData and ApplyTemplate
  * writes one back. ApplyTemplate must set type and resolution before ranges, and ranges before
- * limits and hysteresis, because each later conversion reads bytes written earlier.
+ * limits and hysteresis, because each later conversion reads bytes written earlier. Ranges, limits
+ * and hysteresis that do not fit their raw field are stored as the nearest value it can hold.
  */
 using System;
 using NORDELIX.Sys;
@@ -400,6 +401,20 @@
 		}
 
 
+		/// <summary>
+		/// Rounds a scaled value and holds it between AMin and AMax, so that the cast to the raw
+		/// field type cannot overflow. For example, 72088.4 with the bounds 0 and 65535 gives 65535.
+		/// The bounds must themselves fit the type the caller casts to.
+		/// </summary>
+		private static double ClampRaw(double ARaw, double AMin, double AMax)
+		{
+			double raw = Math.Round(ARaw);
+			// Written as a negated comparison so that NaN ends at the lower bound too.
+			if (!(raw > AMin)) return AMin;
+			if (raw >= AMax) return AMax;
+			return raw;
+		}
+
 		public MeasRange MeasRange
 		{
 			get
@@ -472,8 +487,13 @@
 					default:
 						// Inverse of the getter: Start −20.0, Width 100.0 and Digits 1 store 1000
 						// at offset 8 and −200 at offset 12.
-						Array.Copy(BitConverter.GetBytes((uint)Math.Round(value.Width * Math.Pow(10, value.Digits))), 0, Data, 8, 4);
-						Array.Copy(BitConverter.GetBytes((int)Math.Round(value.Start * Math.Pow(10, value.Digits))), 0, Data, 12, 4);
+						// The width is unsigned, so a negative one stores 0; a start beyond the
+						// signed field is held at its end.
+						double scale = Math.Pow(10, value.Digits);
+						uint rawWidth = (uint)ClampRaw(value.Width * scale, 0, uint.MaxValue);
+						int rawStart = (int)ClampRaw(value.Start * scale, int.MinValue, int.MaxValue);
+						Array.Copy(BitConverter.GetBytes(rawWidth), 0, Data, 8, 4);
+						Array.Copy(BitConverter.GetBytes(rawStart), 0, Data, 12, 4);
 						break;
 				}
 			}
@@ -507,7 +527,9 @@
 						// Scales the value into the same units as bytes 8 and 12. For example,
 						// 30.0 with Digits 1 gives 300, which sits 500 into a range of −200..800,
 						// and 0.5 × 65535 rounds to 32768.
-						long daten = (long)Math.Round(AVal * Math.Pow(10, Digits));
+						// Stays a double, because a very large value would overflow a long and
+						// end up on the wrong side of the comparisons below.
+						double daten = Math.Round(AVal * Math.Pow(10, Digits));
 						// Values at or below the start clamp to 0; values at or above the end
 						// clamp to full scale.
 						if (daten <= anfang) return 0;
@@ -637,25 +659,37 @@
 		}
 
 		/// <summary>
-		/// Inverse of CalcLimit. An invalid value stores 0.
+		/// Lowest raw count for a positive flow value. Raw flow values are reciprocals, so 1 stands
+		/// for the highest rate and 0 for no value. Without a usable impulse ratio there is no
+		/// highest rate, and the bound is 0.
+		/// </summary>
+		private double FlowRawMin
+		{
+			get { return ((ImpulseNumerator > 0) && (ImpulseDenominator > 0)) ? 1 : 0; }
+		}
+
+		/// <summary>
+		/// Inverse of CalcLimit. An invalid value stores 0; a value that does not fit the raw field
+		/// stores the nearest one that does.
 		/// </summary>
 		private uint DecalcLimit(double ALimit)
 		{
-			long a;
+			double a;
 			if (!ALimit.IsValid()) return 0;
 			switch (SensorType)
 			{
-				case SensorType.Status:return (uint)Math.Round(ALimit);
+				case SensorType.Status:return (uint)ClampRaw(ALimit, 0, uint.MaxValue);
 				case SensorType.Flow:
-					a = (long)Math.Round(ALimit * Math.Pow(10, Digits));
+					a = Math.Round(ALimit * Math.Pow(10, Digits));
 					// Continuing the flow example: 2.5 × 10 = 25, and 1/25 × FlowFactor 100 gives
-					// 4. A value that rounds to 0 stores 0.
-					if (a != 0) return (uint)Math.Round((1.0 / a) * FlowFactor);
+					// 4. A limit of 25 gives 0.4 and is held at 1, the highest rate. A value that
+					// rounds to 0 and a negative value store 0.
+					if (a > 0) return (uint)ClampRaw((1.0 / a) * FlowFactor, FlowRawMin, uint.MaxValue);
 					return 0;
 				case SensorType.Counter:
 					// Counter limits are stored as absolute values, so a negative limit reads back
 					// positive.
-					return (uint)Math.Round(Math.Abs((ALimit * Math.Pow(10, Digits))));
+					return (uint)ClampRaw(Math.Abs((ALimit * Math.Pow(10, Digits))), 0, uint.MaxValue);
 
 				default:
 					return AnalogValToAdu(ALimit, 0);
@@ -775,28 +809,21 @@
 			}
 			set
 			{
-				// An invalid value, zero, a zero divisor or an exception stores 0. Status and
-				// Counter leave offset 32 untouched.
+				// An invalid value, zero, a negative value or a zero divisor stores 0. Any other
+				// value is held within the 16-bit field. Status and Counter leave offset 32
+				// untouched.
 				ushort val = 0;
 				switch (SensorType)
 				{
 					case SensorType.Flow:
-						uint num;
-						uint den;
-						try
+						uint num = ImpulseNumerator;
+						uint den = ImpulseDenominator;
+						if (value.IsValid() && (value.CompareTo(0) > 0) && den > 0)
 						{
-							num = ImpulseNumerator;
-							den = ImpulseDenominator;
-							if (value.IsValid() && (value.CompareTo(0) != 0) && den > 0)
-							{
-								// Inverse of the flow getter: 2.5 with 1000/10 and Digits 1 gives
-								// 100 / 25 = 4.
-								val = (ushort)Math.Round(num / (double)den / (value * Math.Pow(10, Digits)));
-							}
-						}
-						catch
-						{
-							val = 0;
+							// Inverse of the flow getter: 2.5 with 1000/10 and Digits 1 gives
+							// 100 / 25 = 4. A hysteresis of 25 gives 0.4 and is held at 1, because
+							// 0 would mean no hysteresis.
+							val = (ushort)ClampRaw(num / (double)den / (value * Math.Pow(10, Digits)), FlowRawMin, ushort.MaxValue);
 						}
 						SetUInt16(32, val);
 						break;
@@ -806,19 +833,12 @@
 					case SensorType.Counter:
 						break;
 					default:
-						try
+						uint iValue = GetUInt32(8);
+						if (value.IsValid() && (value.CompareTo(0) > 0) && iValue > 0)
 						{
-							uint iValue = GetUInt32(8);
-							if (value.IsValid() && (value.CompareTo(0) != 0) && iValue > 0)
-							{
-								// Inverse of the default getter: 0.1526 × 10 / 1000 × 65535 rounds
-								// to 100.
-								val = (ushort)Math.Round(value * Math.Pow(10, Digits) / (double)iValue * ResInADU);
-							}
-						}
-						catch
-						{
-							val = 0;
+							// Inverse of the default getter: 0.1526 × 10 / 1000 × 65535 rounds
+							// to 100. A hysteresis of 110 exceeds the field and stores 65535.
+							val = (ushort)ClampRaw(value * Math.Pow(10, Digits) / (double)iValue * ResInADU, 0, ushort.MaxValue);
 						}
 						SetUInt16(32, val);
 						break;
